A listener on the routing device host is told when a device becomes ready for audio routing, but never when that readiness goes away. Anything that starts work on the ready notification has to poll the flag to learn that it should stop. Please let listeners be notified whenever readiness is lost, once per loss. At that moment they should be able to tell a device that was detached from one that is still attached but no longer ready. The existing ready notification must behave as it does today, and disposing the host should stay silent to outside listeners.

The IsReadyForAudioRouting setter returns early when the value does not change, stores the new value, and then calls OnDeviceInformationReadyForAudioRouting only if the flag is now true. A change from true to false is therefore stored and nothing else happens. The comment in the setter says so outright: the event never fires when the flag is cleared. The gap is deliberate in the present code, but it leaves a listener with only half of the story.

That matters because listeners do act on the ready event. DeviceComponentBuilder subscribes to ReadyForAudioRouting and unsubscribes from it, so readiness is already used as a signal and not just as a value to read. Something that begins on that signal has no matching one to end on. RoutingDeviceChanged is no substitute, since a device can probably stay attached while its channels stop being valid, and then the device itself has not changed.

I want a second event, AudioRoutingReadinessLost, raised from the same setter in the opposite branch. Firing ReadyForAudioRouting in both directions would need no new member, but every present subscriber would then run its ready handler on a loss, which is wrong for them. Raising the new event at each place that clears the flag would also work, but the setter already filters out repeated values, so one call there covers every path and gives one notification per loss without extra bookkeeping.

The harder question is what a listener sees when it is called. In the detach code the flag is cleared right after DisposeAudioRouting, while the handlers are still attached and deviceInformation still points at the outgoing device. A listener called at that point would find RoutingDevice non-null and could not tell a detach from a device that merely lost its channels. So I move the clearing of the flag to the end of the detach, after deviceInformation is set to null. During a detach RoutingDevice is then null, and when only the channels became invalid it still returns the device. No event argument or reason enum is needed for that.

The move has a second benefit. If a listener throws, the exception now surfaces after the five handlers are dropped and the field is cleared, so the old device does not stay subscribed. The cost is a short moment in which another thread can read a true flag together with a null device. Code that checks the flag and then uses the device without a null check already runs a risk if a detach happens between the two reads, so I accept this. The summary on the detach method says the field is cleared last, which stops being true, so it has to be reworded.

Two sequences show the difference. Take a host whose flag is true and whose device is detached. Today the flag becomes false with deviceInformation still set, and no event is raised. Afterwards deviceInformation is null first, then the flag becomes false and AudioRoutingReadinessLost fires once. Now take a host whose flag is already false and is set to false again, such as a device that never became ready. Today the setter returns early, and it still does, so no loss is announced for something that was never ready.

Dispose clears the event fields before it calls UnregisterRoutingDevice, and its comment promises that teardown raises no events to outside listeners. The new event has to be cleared in the same group, otherwise disposing a ready host would break that promise. The event runs synchronously on whichever thread clears the flag, and I state that in its summary because a listener that touches a user interface needs to know it.

A test should pin down that a true-to-false change raises the event exactly once, that false-to-false raises nothing, and that ReadyForAudioRouting still fires only on false-to-true. It should also check that RoutingDevice is null inside the handler after a detach and non-null when the channels merely become invalid, and that disposing a ready host raises nothing. A loss followed by a new ready pass should give one event of each kind, in that order.

@@ -57,6 +57,17 @@
         /// assignments of routing channels to channel drivers.
         /// </summary>
         public event EventHandler ReadyForAudioRouting;
+
+        /// <summary>
+        /// Event fired when a device that was ready for Audio Routing no longer is.
+        /// RoutingDevice is null when the device was detached, and still returns the device when
+        /// only its channels stopped being valid.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the thread that clears the readiness, and not raised when the
+        /// host is disposed.
+        /// </remarks>
+        public event EventHandler AudioRoutingReadinessLost;
         
         /// <summary>
         /// Event fired when the routing channel assignments change.
@@ -119,8 +130,9 @@
         }
 
         /// <summary>
-        /// The old channel assignments are removed before the handlers are dropped, and the field
-        /// is cleared last, because RemoveAudioRouting still reads the driver while it runs.
+        /// The old channel assignments are removed before the handlers are dropped and the field
+        /// is cleared, because RemoveAudioRouting still reads the driver while it runs. Readiness
+        /// is cleared last, so AudioRoutingReadinessLost listeners find RoutingDevice already null.
         /// </summary>
         private void UnregisterRoutingDevice()
         {
@@ -131,13 +143,15 @@
 
             // Blocks until the queued removal has finished.
             this.DisposeAudioRouting();
-            this.IsReadyForAudioRouting = false;
             this.deviceInformation.CanCommunicateChanged -= this.RoutingDevice_CanCommunicateChanged;
             this.deviceInformation.NetworkInterfacesHandler.StatusChanged -= this.RoutingDevice_NetworkInterfacesChanged;
             this.deviceInformation.NameChanged -= this.RoutingDevice_NameChanged;
             this.deviceInformation.HasValidChannelsChanged -= this.RoutingDevice_HasValidChannelsChanged;
             this.deviceInformation.SampleRateHandler.StatusChanged -= this.RoutingDevice_SampleRateChanged;
             this.deviceInformation = null;
+
+            // May call outside listeners, so the detach is complete before this point.
+            this.IsReadyForAudioRouting = false;
         }
 
         /// <summary>
@@ -208,17 +222,22 @@
             get => this.readyForAudioRouting;
             private set
             {
-                // ReadyForAudioRouting fires only on a false-to-true change, never when the flag
-                // is cleared.
+                // ReadyForAudioRouting fires only on a false-to-true change, and
+                // AudioRoutingReadinessLost only on a true-to-false change. Setting the same
+                // value again raises neither.
                 if (this.readyForAudioRouting == value)
                 {
                     return;
                 }
 
                 this.readyForAudioRouting = value;
-                if (this.readyForAudioRouting)
+                if (value)
                 {
                     this.OnDeviceInformationReadyForAudioRouting();
+                }
+                else
+                {
+                    this.OnAudioRoutingReadinessLost();
                 }
             }
         }
@@ -399,6 +418,15 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fires the AudioRoutingReadinessLost event.
+        /// </summary>
+        private void OnAudioRoutingReadinessLost()
+        {
+            var handler = this.AudioRoutingReadinessLost;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnRoutingChannelAssignmentsChanged(ChannelDriversEventArgs eventArgs)
         {
             var handler = this.RoutingChannelAssignmentsChanged;
@@ -471,6 +499,7 @@
                 // outside listeners.
                 this.RoutingDeviceChanged = null;
                 this.ReadyForAudioRouting = null;
+                this.AudioRoutingReadinessLost = null;
                 this.RoutingChannelAssignmentsChanged = null;
                 this.UnregisterRoutingDevice();
                 // Cleared last, because UnregisterRoutingDevice still uses the driver to remove
